When a hero path dream fight is lost, the result panel opens immediately and can land on top of other UI messages still waiting in the queue, while a win waits its turn. A loss should line up in the same UI queue, so results appear in order whatever the outcome.

ShowFightResult treats the two outcomes differently today. A win builds an OpenModuleQueueMessage for AdventureResultPanel and passes it to QueueManager.AddMessage on QUEUE_NOTIFY_LINE_UI. A loss calls UIManager.ShowModule directly with the stored battleResultInfo and layer 2. Nothing in the losing branch consults the queue, so the panel can appear ahead of whatever is already waiting there, or over it.

I want one message that serves both outcomes, with only its payload depending on isWin. The message starts out carrying the stored result, and the winning branch swaps in resultCopy with its merged drops. Panel name, layer, the isCloseOver rule and the AddMessage call then sit after the branch. I could build a second message inside the losing branch, but that repeats the same settings and lets them drift apart. I also prefer not to copy the result on a loss: the panel receives the stored object now, and merging exDrops into it would change what a loser is shown.

The sceneType test for isCloseOver has to cover losses too. Judging by its name, that flag probably ties the end of the message to the panel closing, and a queued loss needs that as much as a win does. With a loss in sceneType 33, the present lines show the panel at once on layer 2; the new ones queue it on layer 2 with isCloseOver set to true. With a loss in sceneType 5, it is queued and isCloseOver keeps its default. A win in sceneType 33 queues the same resultCopy with the same settings as before.

The visible difference is timing: a loss panel may now come up later, after earlier messages. Two points still have to be checked. The direct call passes string.Empty as its third argument, which the message does not set, just as the win does not set it today. The stored result is also held by reference until the queue reaches it, so it should not be altered in the meantime. A test should pin down that a loss adds exactly one UI message carrying the stored result, and that a win still carries exDrops ahead of the regular drops.

@@ -71,12 +71,12 @@
 			if (HeroPathDreamManager.battleResultInfo != null)
 			{
 				BattleResultInfo battleResultInfo = HeroPathDreamManager.battleResultInfo;
+				OpenModuleQueueMessage openModuleQueueMessage = new OpenModuleQueueMessage(QueueHandleType.QUEUE_HANDLE_TYPE_PRIVATE_SHOW_EVENT);
+				openModuleQueueMessage.data = battleResultInfo;
 				if (battleResultInfo.isWin)
 				{
-					OpenModuleQueueMessage openModuleQueueMessage = new OpenModuleQueueMessage(QueueHandleType.QUEUE_HANDLE_TYPE_PRIVATE_SHOW_EVENT);
 					// On a win, a copy carries exDrops first, then the regular drops when there
-					// are any, so the panel gets one merged list; the panel is queued on the UI
-					// line rather than shown at once.
+					// are any, so the panel gets one merged list; a loss keeps the stored result.
 					BattleResultInfo resultCopy = new BattleResultInfo();
 					resultCopy.isWin = battleResultInfo.isWin;
 					resultCopy.GoAnotherScene = battleResultInfo.GoAnotherScene;
@@ -86,19 +86,16 @@
 					{
 						resultCopy.drops.AddRange(battleResultInfo.drops);
 					}
-					openModuleQueueMessage.name = "AdventureResultPanel";
-					if (battleResultInfo.sceneType == 33 || battleResultInfo.sceneType == 0)
-					{
-						openModuleQueueMessage.isCloseOver = true;
-					}
-					openModuleQueueMessage.data=resultCopy;
-					openModuleQueueMessage.uiLayer = 2;
-					QueueManager.AddMessage(QueueNotifyLine.QUEUE_NOTIFY_LINE_UI, openModuleQueueMessage);
+					openModuleQueueMessage.data = resultCopy;
 				}
-				else
+				// Win or loss, the panel is queued on the UI line rather than shown at once.
+				openModuleQueueMessage.name = "AdventureResultPanel";
+				if (battleResultInfo.sceneType == 33 || battleResultInfo.sceneType == 0)
 				{
-					UIManager.ShowModule("AdventureResultPanel", battleResultInfo, string.Empty, 2);
+					openModuleQueueMessage.isCloseOver = true;
 				}
+				openModuleQueueMessage.uiLayer = 2;
+				QueueManager.AddMessage(QueueNotifyLine.QUEUE_NOTIFY_LINE_UI, openModuleQueueMessage);
 			}
 			else
 			{
